On the Lima map, activating a tracked card can reveal the wrong key-building upgrade. If two tracked cards become active close together, both reactions can go to the same upgrade, and the earlier one stays hidden until the map is reopened. If the reaction runs again with nothing newly earned, the camera still flies off and replays an upgrade the player already has. Each earned upgrade should be revealed exactly once, in order and one at a time, with a short pause after each. An activation that earns nothing new should leave the camera and the widgets alone.

The reveal logic in AfterCardActivatedTask rests on one expression, kbUpgrades[CalcNumberOfUpgrades() - 1], evaluated when the task first runs. It assumes that exactly one upgrade has been earned since the last reveal, and that it is the newest one. Nothing on the map records which upgrades are already visible, so the task cannot tell a new upgrade from an old one, or one new upgrade from two.

Take a map where no upgrade is visible and two tracked cards become active before the first task gets its first step. Both tasks then read a count of 2, and both select kbUpgrades[1], which is 2_Food. The first flies there and plays "Show", the second flies there and plays it again, and 1_Shelter never gets its animation. It only appears once setup runs again on a reopened map and plays "Shown" on the first two entries. Whether a task takes its first step at once or on a later update depends on the task list, which I would have to check, but the reveal should not depend on that timing.

The second case needs only one card. Suppose two upgrades are visible and the callback arrives for a tracked id that is already counted. The level argument suggests this probably happens when a card is raised further, since the task takes level and never looks at it. The id passes the Contains check, the count is still 2, and the camera goes back to 2_Food to replay "Show". The player sees an old upgrade presented as a new one.

There is also a sharp edge in the subtraction. If the callback ever arrives before the level's status has changed, and no other tracked level is active, the count is 0 and the index is -1, which throws inside the task. I expect the status is normally set first, but reading the count before the 2f wait makes the code needlessly sensitive to that order.

The missing piece is a record of what has been revealed. The upgrades appear strictly in array order, index i once i+1 tracked levels are activated, so a single integer is enough: revealedUpgrades is the length of the visible prefix of kbUpgrades. Setup gives it the count it has just shown as "Shown", and the task moves it forward. Everything between revealedUpgrades and the current count is earned but not yet seen, which is exactly the set of reveals still owed.

I consider mapping each card id directly to its own widget, since the id is in hand. That would separate two simultaneous activations, but it would change the meaning of the array: today the first activated tracked level reveals 1_Shelter whichever level it is, and setup follows the same rule. A player activating cards out of order would see one widget during the session and a different one after reopening. Keeping the count as the rule and remembering progress against it avoids that.

Capturing the count in OnCardActivated and passing it to the task is another option. It helps only if the callbacks arrive one by one with the status already updated in between, and it does nothing for the repeated callback. Comparing the count with stored progress covers both cases, so I prefer it.

In the new task the 2f delay stays first, and then a loop runs while revealedUpgrades is below CalcNumberOfUpgrades(). Each pass waits for the same two conditions as before, popups allowed and no flight in progress, and then claims kbUpgrades[revealedUpgrades++] before starting the flight. Claiming first matters because the flight spans many frames, and another task may look at the counter during them. There is no yield between the check and the claim, so two tasks cannot take the same entry. Since the count is at most 4, the claimed index never passes 3.

A counter alone still lets the camera leave too early. Once a flight ends, flyingToViewTarget is clear, so a second waiting task could fly away in the same moment "Show" starts. The revealingUpgrade flag closes that gap: it is set with the claim and cleared only 2f after the animation starts, and every task waits on it. I reuse the length of the existing delay for that pause. Whether it covers the whole "Show" animation has to be checked against the scene. With a single reveal the pause has no visible effect, because the loop simply ends after it.

With the first example, revealedUpgrades starts at 0 and the count is 2. One task claims index 0, flies to 1_Shelter and plays "Show", and after the pause either task claims index 1 and does the same for 2_Food. The other finds 2 against 2 and finishes. With the repeated callback, revealedUpgrades is 2 and the count is 2, so the loop body never runs and the camera stays put. The ordinary case, one new card with one upgrade already visible, still goes to 2_Food after the same initial delay.

Both setup paths have to initialise the counter, and today they carry the same statements twice. Adding the record to each copy would invite a map that replays everything when only one copy is kept right. I move the shared work into ShowEarnedUpgrades, called by SetupControls after its base call and by SetupControlsAsync after the base setup has been yielded. The order inside stays as it is: fill the array, start the llama animation, then play "Shown" on the earned prefix. Should both paths ever run on one map, the second call recounts and sets the same value again.

A test should pin the sequence of "Show" calls rather than the counter. Two tracked activations ahead of the first task step should give 1_Shelter and then 2_Food, once each, with no second flight before the pause is over. A repeated activation should give no flight and no animation. A map set up with upgrades already earned should play only "Shown" for them, and the next new activation should reveal just the following entry. The program creates the map with a plain new Lima() for its city, and that keeps working because both new fields are private state with usable defaults.

@@ -3,9 +3,9 @@
  * and drives four key-building upgrade widgets from the city's secondary-level progress. Both
  * setup paths fill kbUpgrades, then play "Shown" on as many widgets as CalcNumberOfUpgrades
  * counts, so a reopened map shows upgrades already earned in their final state. When a card is
- * activated, a task waits until the map is free, flies the camera to the newest upgrade and plays
- * its "Show" animation. Every collectible after the first passes a key building index to its base
- * class.
+ * activated, a task waits until the map is free, then flies the camera to each upgrade earned but
+ * not yet revealed and plays its "Show" animation. Every collectible after the first passes a key
+ * building index to its base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,36 +51,47 @@
 		/// </summary>
 		Widget[] kbUpgrades;
 
+		/// <summary>
+		/// How many leading entries of kbUpgrades are already revealed on this map, either set up as
+		/// "Shown" or claimed by AfterCardActivatedTask.
+		/// </summary>
+		int revealedUpgrades;
+
+		/// <summary>
+		/// True from the moment a task claims an upgrade until the pause after its "Show" is over.
+		/// </summary>
+		bool revealingUpgrade;
+
 		protected override void SetupControls()
 		{
 			base.SetupControls();
 
-			// Filled before counting, because the loop below and AfterCardActivatedTask both index
-			// into this array.
+			ShowEarnedUpgrades();
+		}
+
+		/// <summary>
+		/// Does the same work as SetupControls, but only after the base async setup has finished,
+		/// so kbUpgrades is filled whichever setup path the base map uses.
+		/// </summary>
+		protected override IEnumerator<object> SetupControlsAsync()
+		{
+			yield return base.SetupControlsAsync();
+
+			ShowEarnedUpgrades();
+		}
+
+		/// <summary>
+		/// Puts every upgrade earned so far into its final state and records how many there are, so
+		/// that AfterCardActivatedTask reveals only the ones earned later.
+		/// </summary>
+		private void ShowEarnedUpgrades()
+		{
 			kbUpgrades = new[] { Root["1_Shelter"], Root["2_Food"], Root["3_Llama"], Root["4_Rig"] };
 			Root["4_Rig/Llama"].RunAnimation("Start");
 
-			// The count can reach at most 4, the length of both arrays, so the loop stays in
-			// bounds.
-			var numUpgrades = CalcNumberOfUpgrades();
-			for (int i = 0; i < numUpgrades; i++) {
-				kbUpgrades[i].RunAnimation("Shown");
-			}
-		}
-
-		/// <summary>
-		/// Does the same work as SetupControls, but only after the base async setup has finished,
-		/// so kbUpgrades is filled whichever setup path the base map uses.
-		/// </summary>
-		protected override IEnumerator<object> SetupControlsAsync()
-		{
-			yield return base.SetupControlsAsync();
-
-			kbUpgrades = new[] { Root["1_Shelter"], Root["2_Food"], Root["3_Llama"], Root["4_Rig"] };
-			Root["4_Rig/Llama"].RunAnimation("Start");
-
-			var numUpgrades = CalcNumberOfUpgrades();
-			for (int i = 0; i < numUpgrades; i++) {
+			// The count can reach at most 4, the length of kbUpgrades, so the loop stays in bounds.
+			revealedUpgrades = CalcNumberOfUpgrades();
+			for (int i = 0; i < revealedUpgrades; i++) {
 				kbUpgrades[i].RunAnimation("Shown");
 			}
 		}
@@ -118,6 +129,10 @@
 			Root.Tasks.Add(AfterCardActivatedTask(id, level));
 		}
 
+		/// <summary>
+		/// Reveals, one at a time and in order, every upgrade that is earned but not yet revealed.
+		/// Several of these tasks may run at once; each upgrade is still shown only once.
+		/// </summary>
 		private IEnumerator<object> AfterCardActivatedTask(int id, int level)
 		{
 			// Only the four tracked secondary levels lead to an upgrade; any other card id ends
@@ -125,23 +140,32 @@
 			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
 				yield break;
 			}
-			// Picks the upgrade from the count at the moment the task starts; for example, a count
-			// of 3 selects 3_Llama.
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-			// Yields 2f first, then polls each frame (yield null) until popups are allowed and no
-			// camera flight is in progress.
 			yield return 2f;
-			while (!CanShowPopups() || flyingToViewTarget) {
-				yield return null;
-			}
-			// The upgrade's position is converted into the coordinate space of map["Map"] before
-			// the camera flies there.
-			ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
-			// The flight flag is polled again, so "Show" plays only after the camera has arrived.
-			while (flyingToViewTarget) {
-				yield return null;
-			}
-			upgrade.RunAnimation("Show");
+			// Both counts are compared again on every pass, so the task ends as soon as nothing is
+			// left to reveal, even if another task did the work.
+			while (revealedUpgrades < CalcNumberOfUpgrades()) {
+				// Polls each frame (yield null) until no other reveal is running, popups are
+				// allowed and no camera flight is in progress.
+				if (revealingUpgrade || !CanShowPopups() || flyingToViewTarget) {
+					yield return null;
+					continue;
+				}
+				// Claimed before the flight, so that no other task can pick the same upgrade.
+				revealingUpgrade = true;
+				var upgrade = kbUpgrades[revealedUpgrades++];
+				// The upgrade's position is converted into the coordinate space of map["Map"]
+				// before the camera flies there.
+				ZoomAndFlyTo(upgrade.CalcPositionInSpaceOf(map["Map"]));
+				// The flight flag is polled again, so "Show" plays only after the camera has
+				// arrived.
+				while (flyingToViewTarget) {
+					yield return null;
+				}
+				upgrade.RunAnimation("Show");
+				// Keeps the next reveal from taking the camera away at once.
+				yield return 2f;
+				revealingUpgrade = false;
+			}
 		}
 
 		/// <summary>
